While item collection is on, a copy avatar only gathers coins and items along the path of one body node. Tall or wide copies, or ones that swing a limb or weapon, visibly pass over coins without picking them up. Let a copy be set up so that several of its body nodes collect at once, each along its own path. Existing copies that name one node, or none, must collect as they do today. In addition, a collection delay below 1 currently makes the first sweep start at the world origin; it should start at the node.

Today the class holds exactly one collecting point. `targetTransform` is the node and `oldPosition2` is where its last sweep ended, and everything in `Update` is written around that pair. Once the delay has passed, each frame takes the node's current position, zeroes X, and hands the segment since the previous frame to `hitCheckCoinAndItem`. The reach of a copy is therefore one line through the stage, whatever the size of the model or the motion of its limbs.

The limit comes from the state, not from the hit check. `hitCheckCoinAndItem` keeps no memory between calls and would happily run several times a frame. What cannot be shared is the previous position: two nodes writing to one `oldPosition2` would produce segments that jump from one node to the other. So the work is to give every collecting node its own previous position and to loop over them.

I move that pair into a small private class, `ItemSweepPoint`, holding a node, its last position and a flag that says whether a position has been recorded. A list of these replaces the two fields. The set-up side is a new public string array, `extraItemNodeNames`, next to `bodyCenterNodeName`. I keep `bodyCenterNodeName` as it is, because prefabs probably have it serialized; turning it into an array would lose those values, while an additional array simply starts out empty.

Another way would be to make the single sweep fatter, for instance by enlarging the scale passed to `GeneralItemHit`. That value comes from the controller that receives the credit, through its skill manager, and presumably has a meaning there that I do not want to bend. It would also stay centred on one node and could not follow an arm or a weapon. Separate paths say directly which parts of the body collect.

Resolving nodes keeps today's rules for the main one. An empty `bodyCenterNodeName` still falls back to `myTransform`, and a name is still looked up through `GetAvatar().GetNode`. Extra names get no such fallback: an empty entry in the array is most likely an unfilled inspector slot, so it is skipped. The array itself can be null when the component is added from code, so that case just means no extras.

There is one decision about missing nodes. At present a main node that cannot be found sets `getItem` to false for good. With no extras configured this still happens, since the list ends up empty. If the main name is wrong but an extra node exists, I let the extra collect, because switching off a working node over another one's name would be surprising. `getItem` is turned off only when nothing at all resolves.

The same node could be listed twice, or an extra could repeat the main one. Sweeping it twice would only double the work, so a node that is already in the list is not added again. The main node goes in first and extras follow in their listed order, which makes the order of hit checks within a frame predictable.

Two different nodes can still cross the same coin in one frame, which means two calls to `GeneralItemHit` that both reach it. That is not wholly new: consecutive sweeps of a single node already share an end point, so a coin at the joint can be offered twice now. The manager therefore probably ignores a coin once it is taken, but two hits within the same frame still have to be checked there before a copy with extra nodes goes into use.

Take a node moving from (0.3, 1, 5) to (0.3, 1, 7). The present lines flatten X, get the direction (0, 0, 1) and a range of 2, and sweep from (0, 1, 5) to (0, 1, 7). The new lines sweep between the same two points. Now suppose a hand moves from (1.2, 2.5, 5) to (1.2, 2.5, 7) in that frame. Today nothing is swept at height 2.5; with the hand listed as an extra node, a second sweep runs from (0, 2.5, 5) to (0, 2.5, 7).

That example also shows a limit worth writing beside the field. Because X is zeroed at both ends, left and right hands at the same height and depth sweep an identical line, and listing both gains nothing. Extra nodes only widen the reach when they differ in Y or Z. I keep the flattening, since existing copies depend on it for what they pick up.

The delay needs care because the start position is recorded only when `getItemRunning == getItemDelayFrame`. The counter is 1 on the first frame after resolving, so with a delay of 0 the equality never holds while `getItemRunning >= getItemDelayFrame` is already true. `oldPosition2` is then still (0, 0, 0), and a node at (0.3, 1, 40) produces a first sweep from (0, 0, 0) to (0, 1, 40), offering everything along that line. With the flag on each point, the first sweep records the position it finds and runs from (0, 1, 40) to (0, 1, 40). Delays of 1 and more keep their timing: with 2, one frame only counts, the next records and sweeps zero length, and movement is swept after that.

`hitCheckCoinAndItem` takes an origin, a direction and a distance, then multiplies them back into an end point held in a variable called `direction2`. Each point now has both ends in hand, so I pass those and drop the round trip. For ordinary movement the end point is the same up to rounding. The one difference is a move so tiny that `Normalize` returns zero: the end used to collapse onto the start, and now it is the actual position, a gap of about a hundred-thousandth of a unit. The early return without an `originalBattleController` stays, and so do the skill scale and who gets the credit.

A node may be destroyed while the copy lives, for example a detachable weapon. Today the whole sweep stops when its only node goes away. In the loop, a point whose node is gone is skipped and the others carry on; a copy with just that node stops collecting as it does now. The frame counter keeps running in that case, which is harmless because a destroyed transform does not come back. Elsewhere in the program the copy is reached by casting an `arrowBC` to `BriterenCopyAvatarBattleController2`, and that works as before because the class and its existing public fields keep their names.

Tests should pin down the segments handed to the item check. A copy with one named node and a delay of 2 should give a zero-length segment first and then the node's movement. Adding a second node should give two segments a frame, each continuing from its own last end, main node first. A repeated name should give one segment, a missing extra name should leave the main node collecting, and a copy where nothing resolves should end with `getItem` false. A delay of 0 should begin at the node and never at the world origin.

@@ -1,7 +1,8 @@
 /*
  * Temporary copy of a character. It plays a start skill, can stay hidden for its first few frames,
  * and is destroyed after maxLifeTime seconds. When getItem is on, it sweeps for coins and items
- * along the path a body node moves each frame and credits them to the original controller.
+ * along the path each collecting node moves each frame and credits them to the original controller.
+ * The collecting nodes are bodyCenterNodeName and any nodes named in extraItemNodeNames.
  * SetStartSkillAssetName must be called before Start, which plays the start skill. The sweep does
  * nothing until SetOriginalBattleController has been called.
  */
@@ -21,15 +22,18 @@
     public bool getItem;
     // 収集するポイント
     public string bodyCenterNodeName;
-    // 収集するTransfromの参照
-    Transform targetTransform;
-    // 開始位置
-    Vector3 oldPosition2;
+    /// <summary>
+    /// Further nodes that collect alongside bodyCenterNodeName. Empty and unknown names are
+    /// skipped. The sweep ignores X, so a node only widens the reach if it differs in Y or Z.
+    /// </summary>
+    public string[] extraItemNodeNames;
+    // 収集ポイントの一覧
+    readonly List<ItemSweepPoint> itemSweepPoints = new List<ItemSweepPoint>();
     // 何フレーム目か
     public int getItemDelayFrame = 2;
     /// <summary>
-    /// 0 means the target node has not been resolved yet. From 1 onward, the value counts frames
-    /// since the node was resolved.
+    /// 0 means the collecting nodes have not been resolved yet. From 1 onward, the value counts
+    /// frames since they were resolved.
     /// </summary>
     int getItemRunning = 0; // 0:開始。1:処理中
 
@@ -40,6 +44,14 @@
 
     // 本体のバトルコントローラ
     NorvaLixController2 originalBattleController;
+
+    // One collecting node, with the position its next sweep starts from.
+    class ItemSweepPoint {
+        public Transform node;
+        public Vector3 oldPosition;
+        // False until the first sweep has recorded where the node is.
+        public bool started;
+    }
 
     protected override void Awake() {
         base.Awake();
@@ -68,41 +80,21 @@
         // コインアイテム取得処理
         if (getItem) {
             if (getItemRunning == 0) {
-                // An empty node name falls back to the copy's own transform. If a named node is
-                // missing, item collection is turned off for good.
-                if (!string.IsNullOrEmpty(bodyCenterNodeName)) {
-                    targetTransform = GetAvatar().GetNode(bodyCenterNodeName);
-                } else {
-                    targetTransform = myTransform;
-                }
-                if (targetTransform) {
+                // If no collecting node can be found, item collection is turned off for good.
+                resolveItemSweepPoints();
+                if (itemSweepPoints.Count > 0) {
                     getItemRunning = 1;
                 } else {
                     getItem = false;
                 }
             } else {
-                if (targetTransform) {
-                    // With getItemDelayFrame 2, the frame after resolving only counts. The next
-                    // frame records the start point and sweeps zero length, and real sweeps begin
-                    // one frame after that.
-                    if (getItemRunning == getItemDelayFrame) {
-                        oldPosition2 = targetTransform.position;
-                        // X is zeroed on both ends of the sweep, so it lies in the Y-Z plane.
-                        oldPosition2.x = 0f;
-                    }
-                    if (getItemRunning >= getItemDelayFrame) {
-                        Vector3 keepPosition = targetTransform.position;
-                        keepPosition.x = 0f;
-                        Vector3 diffPos2 = keepPosition - oldPosition2;
-                        float range = diffPos2.magnitude;
-                        // A zero-length move gives a zero direction, so that sweep's end point
-                        // equals its start.
-                        diffPos2.Normalize();
-                        hitCheckCoinAndItem(oldPosition2, diffPos2, range);
-                        oldPosition2 = keepPosition;
-                    }
-                    getItemRunning++;
-                }
+                // With getItemDelayFrame 2, the frame after resolving only counts. The next
+                // frame records the start points and sweeps zero length, and real sweeps begin
+                // one frame after that. A delay of 1 or less records on the frame after resolving.
+                if (getItemRunning >= getItemDelayFrame) {
+                    sweepItemPoints();
+                }
+                getItemRunning++;
             }
         }
     }
@@ -130,6 +122,50 @@
         originalBattleController = bc;
     }
     #region Support Function
+    // Lists the main node first, then the extra nodes in their given order.
+    void resolveItemSweepPoints() {
+        itemSweepPoints.Clear();
+        // Only an empty bodyCenterNodeName falls back to the copy's own transform.
+        if (!string.IsNullOrEmpty(bodyCenterNodeName)) {
+            addItemSweepPoint(GetAvatar().GetNode(bodyCenterNodeName));
+        } else {
+            addItemSweepPoint(myTransform);
+        }
+        if (extraItemNodeNames != null) {
+            foreach (string nodeName in extraItemNodeNames) {
+                if (!string.IsNullOrEmpty(nodeName)) {
+                    addItemSweepPoint(GetAvatar().GetNode(nodeName));
+                }
+            }
+        }
+    }
+
+    // Ignores a missing node and one that is already listed, so no node is swept twice.
+    void addItemSweepPoint(Transform node) {
+        if (node && !itemSweepPoints.Exists(point => point.node == node)) {
+            itemSweepPoints.Add(new ItemSweepPoint { node = node });
+        }
+    }
+
+    // Sweeps every collecting node from its last position to its current one.
+    void sweepItemPoints() {
+        foreach (ItemSweepPoint point in itemSweepPoints) {
+            // A node may be destroyed during the copy's life. The others carry on.
+            if (!point.node) {
+                continue;
+            }
+            // X is zeroed on both ends of the sweep, so it lies in the Y-Z plane.
+            Vector3 keepPosition = point.node.position;
+            keepPosition.x = 0f;
+            if (!point.started) {
+                point.oldPosition = keepPosition;
+                point.started = true;
+            }
+            hitCheckCoinAndItem(point.oldPosition, keepPosition);
+            point.oldPosition = keepPosition;
+        }
+    }
+
     IEnumerator startInvisible() {
         int count = 0;
         // The loop counts end-of-frame yields, so the copy stays hidden for startInvisibleFrame
@@ -151,18 +187,14 @@
         }
     }
 
-    private void hitCheckCoinAndItem(Vector3 origin, Vector3 direction, float distance) {
+    private void hitCheckCoinAndItem(Vector3 startPosition, Vector3 endPosition) {
         if (originalBattleController == null) {
             return;
         }
-        // Despite its name, this is the sweep's end point. For example, origin (0,1,0), direction
-        // (0,0,1) and distance 2 give (0,1,2).
-        Vector3 direction2 = 
-            origin + direction * distance;
         // Hits are scaled by the original controller's skill scale and credited to that
         // controller, not to the copy.
         float scale = originalBattleController.GetSkillManager().GetSkillScale();
-        NorvaLixManager.Instance.GeneralItemHit(origin, direction2,
+        NorvaLixManager.Instance.GeneralItemHit(startPosition, endPosition,
                                                  scale, originalBattleController);
     }
     #endregion Support Function
